The VIP manager can only hand out a bio from the whole pool. A caller that needs a VIP of a particular gender has to keep drawing and discard what does not fit, which uses up bios the player never sees. Let callers ask for a bio of a given gender, identified by its index in the database. Bios of that gender should not repeat until they run out, and running out must not bring back the other gender's used bios early. Asking for a gender with no bios available should fail clearly. Ordinary draws and the saved format stay as they are.

The existing draw has no say over what comes out. GetVIPBIO picks a random position in freeVIPIDs, reads the key at that index from VIPdefs, removes the index and resolves the key into a bio. The key starts with the gender index, so the information exists, but nothing lets a caller act on it before the index has been spent.

The cost of working around that is concrete. Take a database with two genders, one race each and three bios per race. The bio loop runs to Length - 1, so the keys are 0/0/0, 0/0/1, 1/0/0 and 1/0/1, at indexes 0 to 3. If the free list is [0, 1] and someone wants gender 1, the first draw yields a gender 0 bio, and so does the second. That second draw takes the last free index, so the pool refills, and only a third call or a later one can succeed. Two bios are gone without being used.

A caller could instead reach into the database and choose a bio itself, but then the free list never learns about the choice and the same bio can turn up again in the next ordinary draw. The selection has to happen where the pool lives, so I want a second public draw here that works on the same freeVIPIDs. Whatever it takes is unavailable to the ordinary draw too, until a refill.

Separate pools per gender would be the obvious alternative. I decide against it because the field comment says freeVIPIDs is saved and loaded as a ';'-separated list, and splitting it would either change that text or require reassembling it. One list of plain indexes keeps its meaning, and an existing save needs no conversion.

To filter, I need the gender of each index. Parsing the front of the key on every draw would work, but CreateVIPdefs already holds the gender as its outer loop variable when it builds the key. Recording i in VIPdefGenders right beside the key gives a direct lookup. The two lists must stay aligned, so they are cleared together and appended to together, in that one method.

The delicate part is what happens when a gender runs dry while the pool does not. Refilling everything would put used bios of the other gender back early and weaken the no-repeat promise for ordinary draws. So AddFreeVIPIDsOfGender returns only the indexes of the requested gender, and it skips any index that is already free. Without that check a bio could sit in the list twice and come up twice in one round.

The ordinary draw refills before it removes the last index, so the bio just handed out is missing from the fresh pool. I want the same courtesy for a gender. With free [0, 1, 3] and a request for gender 1, the only candidate is 3. The gender goes back in first, giving [0, 1, 3, 2], and then 3 is removed, leaving [0, 1, 2]. The next request for gender 1 therefore gets index 2, not the same bio again.

There is one case where the narrower refill would be wrong. If the free list is just [3] and gender 1 is requested, the whole pool is finished, not only the gender. Returning gender 1 alone would leave [2], and the next ordinary draw could produce nothing else. So the gender refill applies only when more than one index is free; otherwise the general refill runs and the pool becomes [0, 1, 2], exactly what an ordinary draw of index 3 leaves behind.

The gender may also be exhausted before the request arrives, because ordinary draws took its last bio and refill nothing until the pool is down to one. From free [0, 1], a gender 1 request finds no candidates, restores 2 and 3, and picks between them. If it picks 2, the list ends as [0, 1, 3]. Here the bio that an ordinary draw handed out last can come back immediately, since the pool keeps no record of order. I accept that; remembering it across sessions would need something extra in the saved data.

A gender without any key needs a definite answer. That covers an index outside the database, and also a gender whose races hold a single bio each, because the Length - 1 bound gives such a race no key. I throw ArgumentOutOfRangeException carrying the gender index, before any candidate is picked. I do not fall back to another gender, because the caller would receive a bio it explicitly did not ask for and have no sign of it. The bound itself may well be deliberate, so I leave it alone.

Loaded data deserves some care as well. A saved index may no longer fit if the database has shrunk since. An ordinary draw only trips over such an index when it happens to pick it, whereas a filter looks at every free index each time. The filter therefore ignores values outside VIPdefGenders, so one stale number cannot make every gender request fail. Ordinary draws still throw on it when they hit it, as they do now.

Both draws need the same preparation and the same ending, so I would rather share them than write the refill rule twice. PrepareVIPIDs builds the keys and the free list if either is empty. TakeVIPBIO looks up the key, refills if the pool is on its last index, removes the index and resolves the key through the string overload. GetVIPBIO keeps its order of steps: one random number over the full free count, then the key lookup, then the refill, then the removal. From the same state and the same random number, it returns the same bio and leaves the same list.

I do not extend the filter to race. The same pattern could carry it, but a race index only means something inside its gender, and refilling at two levels raises questions that no present need settles. The linear searches in the helpers do not worry me either: a list of bios is probably short, and draws are probably rare events in play. The only thing I know of the wider program that touches this class is a reference by name, so its name and its existing public methods have to remain.

A test should use the four-key database and pin the free list after each case: [0, 1, 3] and [3] asked for gender 1 must leave 0, 1 and 2, while [0, 1] must leave 0, 1 and whichever of 2 and 3 was not drawn. It should also check that each returned bio belongs to the requested gender, that no index ever appears twice, that gender 2 throws, and that an ordinary draw from [3] still leaves 0, 1 and 2. Comparing the lists without regard to order is enough, since a gender refill appends at the end.

@@ -3,8 +3,10 @@
  * the database into string keys of the form gender/race/bio, and freeVIPIDs holds indexes into
  * that key list that are still unused. GetVIPBIO draws a random free index, removes it and refills
  * the pool when it runs out. SaveToString and LoadFromString persist the free indexes between
- * sessions.
+ * sessions. GetVIPBIOForGender draws from the same pool but only among the bios of one gender, and
+ * puts that gender's bios back when they run out before the rest of the pool does.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// </summary>
         private List<int> freeVIPIDs = new List<int>();
         private List<string> VIPdefs = new List<string>();
+
+        /// <summary>
+        /// Gender index of each key in VIPdefs, at the same position.
+        /// </summary>
+        private List<int> VIPdefGenders = new List<int>();
 
         #endregion
         #region METHODS
@@ -72,6 +79,29 @@
             GenerateFreeVIPIDs();
         }
 
+        /// <summary>
+        /// Puts every index of one gender back into the pool. Indexes that are still free are not
+        /// added twice, and the other genders are left alone.
+        /// </summary>
+        private void AddFreeVIPIDsOfGender(int gender)
+        {
+            for (int i = 0; i < VIPdefGenders.Count; i++)
+            {
+                if (VIPdefGenders[i] == gender && freeVIPIDs.Contains(i) == false)
+                {
+                    freeVIPIDs.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips indexes outside the key list, which a save made with a larger database may hold.
+        /// </summary>
+        private List<int> GetFreeVIPIDsOfGender(int gender)
+        {
+            return freeVIPIDs.FindAll(id => id >= 0 && id < VIPdefGenders.Count && VIPdefGenders[id] == gender);
+        }
+
         private void GenerateFreeVIPIDs()
         {
             freeVIPIDs.Clear();
@@ -88,6 +118,7 @@
         private void CreateVIPdefs()
         {
             VIPdefs.Clear();
+            VIPdefGenders.Clear();
             for (int i = 0; i < VIPdatabase.VIPgender.Length; i++)
             {
                 for (int j = 0; j < VIPdatabase.VIPgender[i].VIPrace.Length; j++)
@@ -95,6 +126,7 @@
                     for (int k = 0; k < VIPdatabase.VIPgender[i].VIPrace[j].VIPbio.Length - 1; k++)
                     {
                         VIPdefs.Add(i + "/" + j + "/" + k);
+                        VIPdefGenders.Add(i);
                     }
                 }
             }
@@ -107,21 +139,63 @@
         /// </summary>
         public VIPDatabase.VIP_BIO GetVIPBIO()
         {
+            PrepareVIPIDs();
+
+            return TakeVIPBIO(freeVIPIDs[GameState.RandomNumber(0, freeVIPIDs.Count)]);
+        }
+
+        /// <summary>
+        /// Draws like GetVIPBIO, but only among the bios of the given index into VIPgender. When the
+        /// gender runs out before the pool does, only its own bios are put back. Throws
+        /// ArgumentOutOfRangeException when the gender has no bio to hand out.
+        /// </summary>
+        public VIPDatabase.VIP_BIO GetVIPBIOForGender(int gender)
+        {
+            PrepareVIPIDs();
+
+            if (VIPdefGenders.Contains(gender) == false)
+            {
+                throw new ArgumentOutOfRangeException("gender", gender, "No VIP bio for this gender");
+            }
+
+            List<int> genderIDs = GetFreeVIPIDsOfGender(gender);
+            if (genderIDs.Count == 0)
+            {
+                AddFreeVIPIDsOfGender(gender);
+                genderIDs = GetFreeVIPIDsOfGender(gender);
+            }
+
+            int VIPintdef = genderIDs[GameState.RandomNumber(0, genderIDs.Count)];
+
+            // With a single index left in the whole pool, TakeVIPBIO refills every gender instead.
+            if (genderIDs.Count == 1 && freeVIPIDs.Count > 1)
+            {
+                AddFreeVIPIDsOfGender(gender);
+            }
+
+            return TakeVIPBIO(VIPintdef);
+        }
+
+        private void PrepareVIPIDs()
+        {
             if (VIPdefs.Count == 0)
             {
                 CreateVIPdefs();
             }
 
-            if (freeVIPIDs.Count == 0 )
+            if (freeVIPIDs.Count == 0)
             {
                 GenerateFreeVIPIDs();
             }
-
-            string VIPdefinition = string.Empty;
-            int randint = GameState.RandomNumber(0, freeVIPIDs.Count);
-            int VIPintdef = freeVIPIDs[randint];
-
-            VIPdefinition = VIPdefs[VIPintdef];
+        }
+
+        /// <summary>
+        /// Removes the index from the pool, refilling the pool first if it is the last free one, and
+        /// returns its bio.
+        /// </summary>
+        private VIPDatabase.VIP_BIO TakeVIPBIO(int VIPintdef)
+        {
+            string VIPdefinition = VIPdefs[VIPintdef];
 
             if (freeVIPIDs.Count <= 1)
             {
@@ -130,8 +204,7 @@
 
             freeVIPIDs.Remove(VIPintdef);
 
-            string[] VIPsplit = VIPdefinition.Split('/');
-            return VIPdatabase.VIPgender[int.Parse(VIPsplit[0])].VIPrace[int.Parse(VIPsplit[1])].VIPbio[int.Parse(VIPsplit[2])];
+            return GetVIPBIO(VIPdefinition);
         }
 
         /// <summary>
